The diameter editor always offers the same built-in DN and inch lists, so a screen that deals with a narrower or different range of pipes cannot limit or extend the choices. Hosting forms should be able to supply their own DN and inch lists, with the display refreshing right away.

Today the two choice lists are private fields, `dnDefault` and `polliciDefault`, initialised inline. When the unit is DN or inches, `LoadDiametri` clears `cmbDiametri` and fills it from one of these arrays. Nothing outside the class can reach them, so every instance of the control offers the full list from 10 to 630 DN and from 1/4 to 24 inches. A form that only handles small plumbing sizes, or one that needs a size not in the list, has no way to change that.

The simplest route is to let the host replace the arrays themselves through two public properties. `LoadDiametri` already reads the fields every time it runs, so the fill logic does not change. The setter only needs to store the new array and, if a `diametro` is already loaded, call `LoadData`. That refreshes the combo immediately, and because `LoadData` detaches and reattaches the handlers around its work, the refresh does not write back into `diametro` or set `IsModified`. I prefer this to adding a method that appends items, because a whole-list replacement covers both narrowing and extending the choices. The properties are marked non-browsable and hidden from designer serialisation, so the designer never persists them into the form code. `System.ComponentModel` is already imported for those attributes.

For edge cases, a null value becomes an empty array. The later `AddRange` then gets an empty list instead of failing. If no `diametro` has been set yet, the setter only stores the list, and the first `SetData` picks it up. A value already stored in `diametro` that is missing from the new list is not changed. The combo shows it as its edit value, just as an out-of-list DN shows today. A test should set `DiametriDN` to { "20", "25" } on a control loaded with a DN diametro and check that the combo has exactly two items and that `IsModified` stays false.

As an example, with the defaults a DN diametro shows 31 items. After assigning { "20", "25", "32" }, the same diametro shows those 3 items at once. Choosing "25" still stores 25.0 through the unchanged `SetValueDiametri` parsing. The defaults stay the same when the properties are never set, so existing callers see no difference. The field comment should mention that the list can now be replaced.

@@ -21,7 +21,8 @@
         private Common.Diametro diametro = null;
         /// <summary>
         /// DN choices loaded into cmbDiametri for the DN unit. They are kept as text for the combo,
-        /// and SetValueDiametri parses the chosen one back to a double.
+        /// and SetValueDiametri parses the chosen one back to a double. Hosts can replace the list
+        /// through DiametriDN.
         /// </summary>
         private string[] dnDefault = new string[] { "10", "15", "16", "20", "25", "32", "40", "45", "50", "63",
             "65", "75", "80", "90", "100", "110", "125", "140", "150", "160", "200", "225", "250", "280", "315",
@@ -34,6 +35,39 @@
         public CtrlDiametri()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// DN choices offered in the combo. Setting a new list (null means empty) reloads the
+        /// display when a diametro is already set, without marking the control as modified.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] DiametriDN
+        {
+            get { return dnDefault; }
+            set
+            {
+                dnDefault = value ?? new string[0];
+                if (diametro != null)
+                    LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Inch choices offered in the combo, with the same reload behaviour as DiametriDN.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] DiametriPollici
+        {
+            get { return polliciDefault; }
+            set
+            {
+                polliciDefault = value ?? new string[0];
+                if (diametro != null)
+                    LoadData();
+            }
         }
 
         public override void SetData(object obj)
